Health and mana regeneration is added once per frame instead of over time, so refill speed depends on the frame rate. At default attributes, an empty pool refills in a handful of frames. Regeneration should happen at a fixed rate per second, at any frame rate.

Regeneration() runs from Update every frame. Whenever either pool is below its cap, it adds healthRegen and manaRegen to the current values, or a fifth of them while regenTimer is under 3. Nothing in those additions uses Time.deltaTime, and the comment above them says so openly. The effective rate therefore grows with the frame rate. A machine running at 120 fps regenerates twice as fast as one at 60, and the in-combat reduction means little when even a fifth of the amount arrives every frame.

Take the default attributes. VItality and Intellect are 50, so playerHealth and playerMana are both 1000 + 500 = 1500, and healthRegen and manaRegen are both 50 + 1500/5 = 350. Today at 60 fps that is 350 per frame out of combat, or 21000 per second, and an empty pool is full after five frames. In combat it is 70 per frame, or 4200 per second. With the fix, the same values mean 350 per second out of combat, a full refill in a little over four seconds, and 70 per second in combat, whatever the frame rate.

I treat healthRegen and manaRegen as per-second rates and multiply each addition by Time.deltaTime in both branches. I considered dividing the stat formulas in Setstats by an assumed frame rate instead, but that still ties the result to the frame count. Setstats stays untouched, which keeps the stat formulas and the 3-second timer as they are. The clamps to playerHealth and playerMana already follow each addition, so overshoot on a long frame is still capped. The comment must change, because it would be false afterwards.

SpellDamage and the other combat helpers are not involved, so their results stay the same. A play-mode test should drain both pools, let a known amount of time pass, and check that the gain is about healthRegen times the elapsed seconds out of combat and a fifth of that within 3 seconds of InCombat. It should also check that neither pool ends above its cap.

@@ -61,12 +61,12 @@
 		//regen check
 		if(currentHealth < playerHealth || currentMana < playerMana) //if can regen
 		{
-			// Amounts are added every frame, not scaled by deltaTime. After 3 s without combat the
-			// full amount is added, before that a fifth.
+			// healthRegen and manaRegen are amounts per second, scaled by the frame time. After 3 s
+			// without combat the full rate applies, before that a fifth.
 			if(regenTimer >= 3) //3 seconds passed, regen at 100%
 			{
-					currentHealth += healthRegen;
-					currentMana += manaRegen;
+					currentHealth += healthRegen * Time.deltaTime;
+					currentMana += manaRegen * Time.deltaTime;
 					if(currentHealth > playerHealth) //if about to go over cap, set to max
 					{
 						currentHealth = playerHealth;
@@ -78,8 +78,8 @@
 			}
 			else //in combat, 20% regen
 			{
-				currentHealth += healthRegen/5; 
-				currentMana += manaRegen/5;
+				currentHealth += (healthRegen/5) * Time.deltaTime; 
+				currentMana += (manaRegen/5) * Time.deltaTime;
 				if(currentHealth > playerHealth) //if about to go over cap, set to max
 					{
 						currentHealth = playerHealth;
